The freehand tool leaves every stroke open. Someone who draws a loop and releases near where they began gets a small gap or overlap, because hitting the exact starting position by hand is hardly possible. Let the code that sets up the tool choose how near, in model units, a stroke must end to its start to be joined exactly to it. Joining stays off unless asked for, and negative or non-finite distances are refused. Very short strokes, and strokes that never got farther from the start than that distance, must stay open.

The tool records a stroke as a list of points in model coordinates, and MouseUp decides what becomes of it. It clears Creating, ends the running operation, and then commits and selects the element if more than one point was recorded. Nothing in that sequence looks at where the stroke ends relative to where it began. A loop is therefore stored exactly as the hand left it, with its last point somewhere near the first.

That is awkward for a drawing tool, because outlines are a natural thing to draw freehand and a drag almost never ends on the very coordinates it started from. The only knowledge needed to repair it is the first point, the last point and a tolerance. The element already holds the first two when the button goes up, so the missing piece is the tolerance and a decision based on it.

I make the tolerance a settable property, CloseDistance, rather than a further constructor parameter. The constructor already takes two optional arguments, and another one would change its signature for code compiled against it. A property leaves construction as it is and still reads well in an object initializer. Its default is 0.0, which means never join, so a tool that is set up as today keeps producing the strokes it produces today.

A single number also serves better than a switch plus a fixed distance. The existing MinimumPointDistance of 30.0 describes the gap between kept points, which is a different question from how sloppy a loop may be. Reusing it would tie two unrelated settings together, and a host working with large drawings may well want a wider tolerance. The unit is the same, though: both are model units, matching the coordinates in which the points are stored.

The join itself replaces the last point with one at the start position instead of appending another point. Appending would keep the release position and add a short stub from there to the start, which is most visible when the hand overshoots. Replacing moves the end by at most CloseDistance and leaves the number of points unchanged, so the existing test for more than one point gives the same answer as before.

The timing matters as well. The replacement has to happen before EndOperation, so that it belongs to the same operation and the same transaction as the rest of the stroke. Undoing the stroke should then probably remove it in one step, join included. Moving the point after CommitTransaction would change the element outside the transaction that created it.

I consider snapping live during the drag, so the user sees the loop close before letting go, and decide against it. A stroke may pass close to its start and carry on, as in a figure of eight, and a snapped point could then be left behind as an ordinary point in the middle of the line. Deciding once, at release, avoids having to undo a snap. The price is that the end jumps slightly when the button goes up.

Nearness alone is not a sufficient condition. With a generous tolerance, a short stroke lies entirely inside the circle around its start, and joining it would fold a deliberate little line back on itself. So I also require that some point between the first and the last lies farther from the start than CloseDistance: the stroke has to leave and come back. On top of that I require four points, since after the join the last one coincides with the first, and three distinct positions are the least that can enclose an area.

Take CloseDistance at 40 and recorded points (0,0), (100,0), (100,100), (0,100) and (20,10). The present code commits the last point at (20,10), about 22.4 units from the start. With the new check there are five points, 22.4 is within 40, and (100,0) is farther out than 40, so the last point becomes (0,0) and the outline is closed. With CloseDistance left at 0.0 the same stroke still ends at (20,10).

Now take CloseDistance at 80 and a nearly straight stroke through x positions 0, 40, 60 and 70 on one line. It has four points and its end is 70 units from the start, so count and nearness alone would join it. Neither 40 nor 60 exceeds 80, however, so the stroke never left the neighbourhood and stays as drawn. A long line drawn out and straight back does get joined, which I accept: it really does return to its start, and the host has asked for joining.

The setter refuses negative values, NaN and infinities with an ArgumentOutOfRangeException. A negative distance has no meaning, NaN would make every comparison false and so slip past the nearness test, and an infinite one could never be left, so it would silently disable joining while looking like the most permissive choice. Failing at the assignment is clearer than a tool that quietly does something odd later. The value is read at release, so a change made in the middle of a drag applies to that stroke; multiAdd is fixed at mouse down because it reflects a key state, whereas this is a setting of the tool.

Tests should pin down the default first: a loop ending near its start keeps its own last point. Then, with a distance set, they should check that the last point equals the first and the count is unchanged, that an end exactly at the distance still joins, and that an end just beyond it does not. A three-point stroke and a stroke that stays within the distance must remain open, and a click with a single point must still be rolled back. The setter needs cases for a negative number, NaN and infinity, plus zero being accepted. The summary at the top of the class file also has to mention the joining, since it describes what MouseUp does.

@@ -3,7 +3,8 @@
  * element with a first point and adds it to the root element. MouseMove adds points in model
  * coordinates. MouseUp commits and selects the element, or rolls it back when only one point was
  * recorded. Creating tracks whether a drag is in progress. Escape cancels a drag only when
- * NextTool is set, and the tool then hands control to NextTool.
+ * NextTool is set, and the tool then hands control to NextTool. When CloseDistance is set, MouseUp
+ * also joins a stroke that has come back to its start, by moving its last point onto the first.
  */
 using System.Linq;
 using Belrelio.Drawing;
@@ -17,12 +18,22 @@
         /// </summary>
         const double MinimumPointDistance = 30.0;
 
+        /// <summary>
+        /// Fewest points a stroke needs before it can be closed. The last one ends up on the first,
+        /// which leaves three distinct corners.
+        /// </summary>
+        const int MinimumClosedPoints = 4;
+
 		private System.Action<FreeHand> initialization;
 		/// <summary>
 		/// Records Ctrl at mouse down; when it is set, the tool stays active after a finished
 		/// stroke.
 		/// </summary>
 		private bool multiAdd = false;
+		/// <summary>
+		/// Backing value of CloseDistance; zero leaves every stroke open.
+		/// </summary>
+		private double closeDistance = 0.0;
 
 		public FreeHandTool(IContainer container, Tool nextTool = null, System.Action<FreeHand> initialization = null)
 			: base(container)
@@ -35,6 +46,24 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Distance from the start, in model units, within which a returning stroke is joined to
+		/// its first point on mouse up. Zero, the default, leaves every stroke open.
+		/// </summary>
+		public double CloseDistance
+		{
+			get
+			{
+				return this.closeDistance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+					throw new System.ArgumentOutOfRangeException("value", "The close distance must be a finite number that is not negative.");
+				this.closeDistance = value;
+			}
 		}
 
 		protected FreeHand NewElement
@@ -103,6 +132,8 @@
             {
                 this.Creating = false;
 
+                // Closing changes the points, so it has to happen inside the running operation.
+                this.CloseStroke();
                 this.ChangeTracker.EndOperation();
                 if (this.NewElement.Points.Count > 1)
                 {
@@ -121,6 +152,42 @@
             }
         }
 
+		/// <summary>
+		/// Joins the end of a returning stroke to its start. The last point is moved instead of
+		/// adding another one, so no short stub remains between the release position and the start.
+		/// </summary>
+		private void CloseStroke()
+		{
+			if (this.ReturnsToStart())
+			{
+				var start = this.NewElement.Points[0].Position;
+				this.NewElement.Points[this.NewElement.Points.Count - 1] = new FreeHandPoint() { Position = start };
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the stroke has been farther from its start than CloseDistance and now
+		/// ends within that distance again.
+		/// </summary>
+		private bool ReturnsToStart()
+		{
+			var points = this.NewElement.Points;
+			if (this.closeDistance <= 0.0 || points.Count < FreeHandTool.MinimumClosedPoints)
+				return false;
+
+			var start = points[0].Position;
+			if ((points[points.Count - 1].Position - start).Length > this.closeDistance)
+				return false;
+
+			// A short stroke can lie completely within the distance; it is meant to stay open.
+			for (int i = 1; i < points.Count - 1; i++)
+			{
+				if ((points[i].Position - start).Length > this.closeDistance)
+					return true;
+			}
+			return false;
+		}
+
 		public override void KeyDown(KeyboardData data)
 		{
 			if (data.Key == System.Windows.Input.Key.Escape && this.NextTool != null)
